The serial test spends more time than it needs waiting for the pseudo-terminal that socat creates. It looks only once every 100 ms, so a terminal that is ready after a few milliseconds still costs a full tenth of a second. If socat dies at startup, the test sits out about 5 s and then scans for a port that cannot be there. The wait should notice the terminal soon after it appears, and give up as soon as socat is gone. A terminal that never appears should fail the test at that point with a clear message. The overall limit stays at about 5 s, and the wait's behaviour should be covered by tests.

The wait at the start of the serial test is a single for loop: up to 50 rounds, each checking File.Exists on the port and sleeping 100 ms when the file is absent. It has two weaknesses. The grain is coarse compared with what it waits for, since a helper process creating a link is usually a matter of milliseconds. And the loop looks only at the file, never at the process that is supposed to produce it.

Take a link that appears 12 ms after the loop starts. Today the first check at 0 ms misses it, the thread sleeps 100 ms, and the second check finds it, so about 88 ms are pure idling. With pauses of 1, 2, 4 and 8 ms the checks fall at roughly 0, 1, 3, 7 and 15 ms, and the link is seen about 3 ms after it exists. The first check practically always misses, because the process has only just been started, so the present loop probably pays the full 100 ms on nearly every run.

The second example is socat exiting at once, say because it cannot create the link. Today all 50 rounds run, which is about 5 s, and then the loop simply ends and the scan starts although there is no port to find. The failure only surfaces later, from an assertion about scan results that says nothing about socat. In the new wait the process is consulted after each miss, so the answer comes one pause after the exit at the latest, and the test stops there with a message naming the port.

The simplest alternative is to change the 100 to something like 5 and raise the count to match. That fixes the first case but not the second, and it leaves the limit expressed as a number of sleeps, which drifts further from the intended 5 s the shorter each sleep gets, because every sleep overshoots a little. I prefer a Stopwatch for the limit, so that the length of the pause and the length of the whole wait are independent of each other.

I also consider a FileSystemWatcher, which would remove polling altogether. It brings its own trouble: the file can appear before the watcher is armed, so a check is needed anyway, and setting up a watch on a device directory can fail for reasons that have nothing to do with this test. A few cheap existence checks are easier to trust.

For the pause itself I start at 1 ms, double it each time and cap it at 32 ms. A quick start is then noticed almost immediately, while a slow one is not polled a thousand times. The cap also bounds how late the wait can be: about 32 ms past the appearance instead of about 100 ms. It is not better for every single moment, since a link that appears just before the 100 ms mark is caught there today and at about 127 ms by the new schedule, but the worst case shrinks to a third and the common early case gains most.

The order of the checks matters. File.Exists comes first on every round, so a link that is present always wins, even when the limit has just passed or the caller arrives late. Only after a miss do I ask whether the process has exited or the limit is used up. A link created between the file check and the exit check, by a process that then dies, is reported as missing, and that is the right answer because nothing would be bridging it any more.

The wait now has a result, so the serial test has to use it. Going on to scan without a port makes no sense, as the test goes on to look for a device at exactly that port. Asserting the result keeps every later check in force and only adds an earlier, clearer one. What a maintainer will notice is that a missing terminal now fails before the scan rather than after it.

An early exit of socat also becomes an outcome the test deals with deliberately, and that reaches into the teardown. The finally block calls Kill unconditionally today. Depending on the runtime, killing a process that has already ended may throw, and an exception from the finally block would replace the message I have just made useful. So the kill is made only when the process is still running. WaitForExit and the deletion of the link file follow in the same order as before, because the reason given there, that socat must not recreate or hold the file, still applies.

I put the wait in a private static method that takes the port, the process and the limit. Passing the limit in is what makes it testable without spending 5 s: the case where nothing ever appears can run with 200 ms. The normal limit and the longest pause are constants at the top of the class, so the 5000 ms is written down once.

Three cases should be pinned. With a process that has already ended and a path that does not exist, the wait must return false in less than the full limit; running socat with its version option gives such a process without another tool, provided its output is read to the end. With a live process and no file, it must return false, and not before the limit, for which the test's own process serves well. With a file created about 50 ms in, it must return true. I keep the time comparisons loose, against the limits themselves, because tight figures would make the tests fail on a busy machine.

The paths in these cases are fresh names in the temporary directory, so they neither need a serial port nor collide with the one the serial test uses. The header comment of the file says that each test tears down in finally blocks, which is no longer accurate once the short tests are there, so it is reworded to speak of the two end-to-end tests and to mention the others. The USB test has no such wait and stays as it is.

@@ -3,7 +3,8 @@
  * pseudo-terminal bridged over UDP to NetworkDevice.NetworkDevice, then scans the serial ports and
  * downloads through the port it finds. The USB test attaches a simulated HID device to UsbHidLink,
  * whose reports are answered by an OfflineDeviceLink, then discovers it, opens it and round-trips
- * a volume. Each test tears down its setup in finally blocks, in the reverse order of setup.
+ * a volume. Both tear down their setup in finally blocks, in the reverse order of setup. Three
+ * short tests cover the wait for the pseudo-terminal, which ends early once socat is gone.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
     [Collection(OfflineDevice.Collection)]
     public class SerialAndUsbLinkTests
     {
+        // Longest wait for socat to create its link file, and the longest pause between two checks.
+        private const int PortWaitMs = 5000;
+        private const int MaxPortPollMs = 32;
+
         /// <summary>
         /// A pseudo-terminal named like a USB serial adapter (so that the serial port list holds it),
         /// bridged by socat to the network stand-in device.
@@ -35,9 +40,9 @@
             {
                 try
                 {
-                    // socat creates the link file on its own schedule, so the test waits up to 50
-                    // polls of 100 ms, about 5 s, and scans anyway once that time is up.
-                    for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
+                    // socat creates the link file on its own schedule. Without the file there is
+                    // nothing to scan for, so the test ends here if it does not appear.
+                    Assert.True(WaitForPort(port, socat, PortWaitMs), "socat did not create " + port);
 
                     // The scan uses the link's fixed serial settings and the manifest size that
                     // DeviceInfo expects.
@@ -67,11 +72,57 @@
                 }
                 finally
                 {
-                    // socat is killed and waited for before the link file is deleted, so it cannot
-                    // recreate or hold the file.
-                    socat.Kill();
+                    // socat is killed, unless it has already exited, and waited for before the link
+                    // file is deleted, so it cannot recreate or hold the file.
+                    if (!socat.HasExited) socat.Kill();
                     socat.WaitForExit();
                     File.Delete(port);
+                }
+            }
+        }
+
+        [Fact]
+        public void PortWaitEndsEarlyWhenTheBridgeHasExited()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (Process socat = Process.Start(new ProcessStartInfo("socat", "-V") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // The version text is read to its end, so that socat cannot block on a full pipe.
+                socat.StandardOutput.ReadToEnd();
+                socat.WaitForExit();
+                Stopwatch waited = Stopwatch.StartNew();
+                Assert.False(WaitForPort(missing, socat, PortWaitMs));
+                Assert.True(waited.ElapsedMilliseconds < PortWaitMs);
+            }
+        }
+
+        [Fact]
+        public void PortWaitLastsUntilTheLimitWhileTheBridgeRuns()
+        {
+            const int limitMs = 200;
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (Process running = Process.GetCurrentProcess())
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                Assert.False(WaitForPort(missing, running, limitMs));
+                Assert.True(waited.ElapsedMilliseconds >= limitMs);
+            }
+        }
+
+        [Fact]
+        public void PortWaitSeesAFileThatAppearsLate()
+        {
+            string late = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (Process running = Process.GetCurrentProcess())
+            using (new Timer(_ => File.Create(late).Dispose(), null, 50, Timeout.Infinite))
+            {
+                try
+                {
+                    Assert.True(WaitForPort(late, running, PortWaitMs));
+                }
+                finally
+                {
+                    File.Delete(late);
                 }
             }
         }
@@ -111,5 +162,21 @@
                 model.CloseDevice();
             }
         }
+
+        /// <summary>
+        /// Returns true once the port's file exists, or false as soon as the bridge process is found
+        /// to have exited or the limit is over. The pause between checks starts at 1 ms and doubles
+        /// up to MaxPortPollMs, so a quick start is seen quickly and a slow one is not polled hard.
+        /// </summary>
+        private static bool WaitForPort(string port, Process bridge, int limitMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            for (int pause = 1; !File.Exists(port); pause = Math.Min(pause * 2, MaxPortPollMs))
+            {
+                if (bridge.HasExited || waited.ElapsedMilliseconds >= limitMs) return false;
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
     }
 }
